The link creation dialog knows the host electrical project's name and folder as soon as the project is assigned, yet the link file's own name and folder stay blank. Users retype what is already on screen, and Browse opens with no starting folder.

Suggest a link name (the project's file name without its extension) and the project's folder when a project is assigned. Never overwrite anything the user or caller has entered. If another project is assigned, untouched suggestions should follow it, or clear when it has no path. With the link folder blank, Browse should start in the project's folder.

Assigning a project through ACEProject ends in a split of its ID. When the ID is not empty, ProjectName takes the file name and ProjectPath takes the directory; otherwise both become empty. Nothing in that step touches MtProjectName or MtProjectPath, whose backing fields start as empty strings. So the dialog has everything it needs for a sensible starting point and leaves the user to type it.

With an ID of "D:\Work\Demo.prj", the present lines give ProjectName "Demo.prj" and ProjectPath "D:\Work", while the link name and link folder both stay "". After the change the first two are the same, the link name becomes "Demo" and the link folder becomes "D:\Work". The setup window creates this dialog and assigns ACEProject, so it gets the suggestions without any change on its side.

Browse shows the same gap from another angle. It takes MtProjectPath, or an empty string when that is null, normalises the slashes and hands the result on as the starting folder. With a blank link folder that means an empty start, even though ProjectPath holds "D:\Work". Prefilling covers the first opening, but a user can clear the box and then press Browse, so the handler needs its own fallback to the host folder. A folder that has been typed is still used exactly as before.

The simplest approach would be to write both link properties straight from the split. I reject it because ACEProject is a settable property and so are the link name and folder, so a caller can set them in either order. A caller that sets a link name first and the project second would lose its name. Filling only blank fields fixes that case, but it leaves a stale suggestion behind when a second project is assigned: the dialog would show project B beside a link name derived from project A.

So the view model remembers the last name and the last folder it suggested. A field may be replaced when it is blank or when it still equals that remembered value; anything else belongs to whoever typed or assigned it. The name and folder are judged separately, because a user who has renamed the link may well be happy with the suggested folder, and the reverse is just as plausible.

Take "D:\Work\Demo.prj" followed by "E:\Jobs\Press.prj". If nothing was touched in between, the link fields move from "Demo" and "D:\Work" to "Press" and "E:\Jobs". If the user changed the name to "Line1" first, the name stays "Line1" and only the folder moves to "E:\Jobs". The remembered value is updated only when it is actually applied. Were it updated regardless, a name the user had typed that happened to equal the second project's suggestion would be mistaken for a suggestion when a third project arrived.

There is one ambiguity I accept. If the user types exactly the text that is already suggested, the comparison cannot tell the two apart and a later project will replace it. Telling them apart would need a flag raised on every setter call, and the bound text box and the suggestion itself both go through those same setters. That is more machinery than the case deserves.

For the name I use GetFileNameWithoutExtension rather than copying ProjectName. ProjectName is there to show the host project and should keep its extension, but a link file carries an extension of its own, so "Demo.prj" would be a poor base for it. The cost is that an ID with no extension and a dot in its name, such as "D:\Work\Cell.2", suggests "Cell". That is only a starting value in an editable box, so I prefer it to leaving every ordinary project extension in the link name.

Some IDs yield little or nothing. GetDirectoryName returns null for a bare root such as "D:\", and ProjectPath already receives that null today. The suggestion method turns null into an empty string before storing it, so the link folder never becomes null through this route. Browse does likewise when it falls back to ProjectPath, which keeps the Replace that follows safe. An empty ID passes empty strings, which clears an untouched suggestion from an earlier project and leaves the user's own text alone.

Assigning null is different from assigning a project with an empty ID. The comment on ACEProject says null keeps the name and folder already shown, and the suggestions should follow the same rule, so I extend that comment rather than add a clearing step. The comment at the top of the class also describes what setting ACEProject fills in, and it would be incomplete without the link fields, so it has to change too.

The rule belongs in the view model rather than the window. The values being compared live there, and going through the MtProjectName and MtProjectPath setters uses SetProperty, which probably raises the notification the bound boxes need. The window only decides what to suggest. I compare with ordinal equality: a user who changes only the letter case of a name has made a deliberate choice, and that should count as their own entry.

Tests can work on the view model without opening a window. They should pin down that blank fields take the suggestion, that a name set beforehand survives, that an untouched suggestion follows a second one, that a changed name survives while the folder still moves, and that empty or null input clears only untouched values. A case where the user's text equals a later suggestion, followed by a third suggestion, should confirm that the text stays. The Browse fallback is best checked by hand: clear the folder, press Browse and see that it starts in the project's folder.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create a Mechatronics link file for the host electrical project the caller
- * supplies. Setting ACEProject fills a bound view model with that project's name and folder, and
- * the user edits the link file's name and folder there. The Create command does nothing until a
+ * supplies. Setting ACEProject fills a bound view model with that project's name and folder and
+ * suggests a link file name and folder from them. The user edits the link file's name and folder
+ * there, and a suggestion never replaces a value that was entered. The Create command does nothing until a
  * non-null project has been set. It normalises the folder, asks ClientApp to create the project
  * and turns the returned error code into a task dialog; only success sets DialogResult and closes.
  * Browse fills the folder, Help opens a help topic, and the Loaded handler strips the minimise and
@@ -85,7 +86,8 @@
         public Autodesk.Electrical.Project.Project ACEProject
         {
             // Write-only; setting null keeps whatever project name and folder the view model
-            // already shows.
+            // already shows, and the link name and folder too. A non-null project also suggests
+            // the link name and folder, unless the user or the caller has already entered them.
             set
             {
                 SetACEProject(value);
@@ -185,9 +187,14 @@
         // [Browse...]按钮的响应函数
         private void BrowseSharedFolder(object sender, ExecutedRoutedEventArgs e)
         {
-            // A null path is treated as empty so Replace has a string to work on, and slashes are
-            // normalised so the browser can start in the current folder.
-            string mtProjectPath = MtProjectPath ?? string.Empty;
+            // With no link folder entered, the browser starts in the host project's folder. A null
+            // path is treated as empty so Replace has a string to work on, and slashes are
+            // normalised so the browser can start in the chosen folder.
+            string mtProjectPath = MtProjectPath;
+            if (string.IsNullOrEmpty(mtProjectPath))
+            {
+                mtProjectPath = _data.ProjectPath ?? string.Empty;
+            }
             mtProjectPath = mtProjectPath.Replace('/', '\\');
 
             System.Windows.Forms.FolderBrowserDialog browseFolder = new System.Windows.Forms.FolderBrowserDialog();
@@ -252,11 +259,19 @@
             {
                 _data.ProjectName = System.IO.Path.GetFileName(projectFullPath);
                 _data.ProjectPath = System.IO.Path.GetDirectoryName(projectFullPath);
+
+                // The link file has an extension of its own, so the suggested name leaves out the
+                // project's, e.g. "D:\Work\Demo.prj" suggests "Demo" in "D:\Work".
+                string linkName = System.IO.Path.GetFileNameWithoutExtension(projectFullPath);
+                _data.SuggestMtProject(linkName, _data.ProjectPath);
             }
             else
             {
                 _data.ProjectName = string.Empty;
                 _data.ProjectPath = string.Empty;
+
+                // Clears suggestions left by an earlier project, but not what the user entered.
+                _data.SuggestMtProject(string.Empty, string.Empty);
             }
         }
 
@@ -347,6 +362,14 @@
         private string _mtProjectName = string.Empty;
         private string _mtProjectPath = string.Empty;
 
+        /// <summary>
+        /// Besides the four bound fields, the link name and folder last filled in by
+        /// SuggestMtProject. A bound value that still equals its entry here has not been changed
+        /// by the user or the caller.
+        /// </summary>
+        private string _suggestedMtProjectName = string.Empty;
+        private string _suggestedMtProjectPath = string.Empty;
+
         public string MtProjectName
         {
             get { return _mtProjectName; }
@@ -358,5 +381,34 @@
             get { return _mtProjectPath; }
             set { SetProperty(ref _mtProjectPath, value, "MtProjectPath"); }
         }
+
+        /// <summary>
+        /// Offers a link file name and folder. Each is applied on its own, and only where the
+        /// current value is blank or is still the previous suggestion.
+        /// </summary>
+        public void SuggestMtProject(string name, string path)
+        {
+            // A suggestion is remembered only when it is applied, so text the user typed is not
+            // taken for a suggestion later on.
+            if (CanReplace(_mtProjectName, _suggestedMtProjectName))
+            {
+                _suggestedMtProjectName = name ?? string.Empty;
+                MtProjectName = _suggestedMtProjectName;
+            }
+
+            // The folder is null for a path that has no parent, such as a bare drive root.
+            if (CanReplace(_mtProjectPath, _suggestedMtProjectPath))
+            {
+                _suggestedMtProjectPath = path ?? string.Empty;
+                MtProjectPath = _suggestedMtProjectPath;
+            }
+        }
+
+        // A value may be replaced while it is blank or unchanged since it was suggested
+        private static bool CanReplace(string current, string suggested)
+        {
+            return string.IsNullOrEmpty(current) ||
+                string.Equals(current, suggested, StringComparison.Ordinal);
+        }
     }
 }
